The endless game-over panel states several of its rules more than once. The icon choice is written as three full branches, the price to continue is worked out twice with only the starting price differing, and round and square pans are emptied by two near-identical loops that already differ in order. The gem tiers count customers in groups of 25 in some places and in raw customer numbers in another. Anyone adjusting one copy has to find the others by hand. Each rule should be stated once, with icons, prices, gem amounts, saved scores and resumed play exactly as they are today.

The panel does a modest amount of work, but the way it is written makes that work look larger than it is. Choosing the icon, pricing a continue and clearing the pans are each spelled out in parallel copies, and the copies differ in one word or one value. The need here is not a wrong result. It is that a correct change to any of these rules means finding every copy and changing them all alike.

The icon choice is the simplest case. There are three branches on GameLost.erroEndless, and each sets iconFire, iconAngry and iconBin, so nine calls express one statement: exactly one icon is active. If a fourth icon ever arrives, every branch needs a line for it, and a forgotten one leaves two icons showing at once. I prefer three calls whose arguments are the conditions themselves, because then each icon's rule can be read on its own line.

For erroEndless 2, the present code switches iconFire off, iconAngry off and iconBin on. The new calls pass erro == 1, which is false, then erro != 1 && erro != 2, which is false, then erro == 2, which is true. For 0 the present code falls to the last branch and shows iconAngry, and the new conditions give false, true, false. The order in which the three objects are touched is also the same in every branch today, fire then angry then bin, and I keep it.

The high score check builds the same key, highScoreLevel plus the level number, once to read and once to write. A key that drifts between those two lines would break the comparison silently, so I want it built once and held in a local. The text of the key must not change, since saved scores depend on it. The read goes through PlayerPrefsX and the write through PlayerPrefs. That is a little odd, but I leave both as they stand, because I would have to check what PlayerPrefsX does before merging them.

The pan reset is the largest repetition. Both loops hide a clock, zero a state entry, clear the burn flag and a completion flag, destroy the children of a holder and hide that holder. Only the collections, the completion flag and the holder name differ. The loops have also drifted: the round one destroys the children and then hides the holder, while the square one hides the holder first. Nothing in the code explains that difference, and a reader has to stop and decide whether it matters.

I do not believe it does. Destroy only takes effect at the end of the frame, whereas SetActive applies at once, so in both orders the children become inactive within the call and disappear afterwards. I settle on destroying first and hiding second for both kinds. Likewise the clock is now hidden after the state entry is zeroed instead of before, and both still happen in the same call. After a continue, the pans end up in the same state as before.

The part that is shared goes into one method taking the DragButton, its clock and the holder name. What truly differs stays in the loops: SetState_Round_Pan against SetState_Square_Pan, and MeatCompletel against SucsageComplete. I considered passing the collections and a pan count as well, so that a single loop would serve both kinds. That would tie this class to the declared types of those members on GameManage and would need some kind of callback for the completion flag. It is more machinery than two short loops deserve.

The strings Meat and Sausage each serve two purposes: they prefix the state key and they name the child that holds the food. I give each a constant, so a loop uses the same name for both. The values stay as they are, because the children in the pan objects and whoever else reads those state entries presumably rely on them. Looking the holder up once per pan instead of twice follows naturally, although saving the lookup is not the aim.

In ButtonBuy the surrounding flow stays put. The check on erroEndless and the clearing of GameSetting.hasBurn remain, and the two loops give way to a single call. That leaves the paying and resuming steps readable together. The long comment listing every reset step moves onto the methods that carry the steps out, and the one left behind only needs to say when the pans are emptied.

The price has two outer branches, for up to 50 customers and for more, and each contains the same inner test on GameSetting.numBuyEl with the same doubling. The customer count only matters when numBuyEl is 1. I turn the nesting around: numBuyEl decides between starting a price and doubling it, and the count only selects between Coin1Endless and Coin2Endless. That makes it obvious that a doubled price does not depend on how many customers were served, which the present layout hides.

With numBuyEl at 1, 50 customers give Coin1Endless and 51 give Coin2Endless, both now and afterwards, because the comparison stays <= 50. With numBuyEl at 2 and a stored price of 100, the present code reaches numCoiBuyEl *= 2 from either outer branch and stores 200. The new code reaches the one doubling line and stores 200 too. The result still goes to GameSetting.numCoiBuyEl before being returned, so anything else that reads it sees the same number.

The gem calculations divide by 25 in two places, while CaculateLostGem compares raw counts with 25 and 125. Those limits are one group and five groups, but the reader has to work that out. I use one constant for the group size and express the lost-gem limits in groups. For 124 customers integer division gives 4, which is below 5, so the answer is still Gem1Endless. For 125 it gives 5 and the answer is Gem2Endless, and 24 gives 0 groups and therefore 0. I keep the gem formulas themselves out of this, since altering amounts would be a different decision.

On compatibility, no public method changes its name or signature, and the private calculation methods keep theirs. I introduce no serialized field, so a scene or prefab needs no fresh wiring. The game's tests construct this component, in one case under a canvas transform, and that keeps working because the new members are only constants and private methods. Splitting the panel into separate classes would be possible as well, but the rules are short and serve only this screen, so I see no gain in it.

Tests should pin the results and not the structure. Enabling the panel with erroEndless at 1, 2 and 0 should leave exactly one icon active each time. Prices deserve checks at 50 and 51 customers on a first continue, plus a doubling. A paid continue with erroEndless 1 should leave both kinds of pan with cleared flags, hidden clocks and hidden holders whose children are gone once the frame ends. A score equal to the stored one should not be written again, since the comparison is strictly greater.

@@ -29,6 +29,13 @@
 
     private int numberCoin;
 
+    // Each name is both the child that holds a pan's food and the prefix of its state entry.
+    private const string RoundHolder = "Meat";
+    private const string SquareHolder = "Sausage";
+
+    // Gem tiers are counted in whole groups of this many customers.
+    private const int CustomersPerGroup = 25;
+
     /// <summary>
     /// Cached GameManage, found on first use through the object tagged GameController and reused
     /// after that.
@@ -62,32 +69,33 @@
         txtEarnedCoin.text = GameSetting.Current_Coins + "";
         txtEarnedGem.text = CaculateGemEarn(GameSetting.numCusDone) + "";
         txtBuyCoin.text = numberCoin + "";
-        // Exactly one of the three icons ends up active: 1 shows iconFire, 2 shows iconBin, and
-        // any other value shows iconAngry.
-        if (GameLost.erroEndless == 1)
-        {
-            iconFire.SetActive(true);
-            iconAngry.SetActive(false);
-            iconBin.SetActive(false);
-        }
-        else if (GameLost.erroEndless == 2)
-        {
-            iconFire.SetActive(false);
-            iconAngry.SetActive(false);
-            iconBin.SetActive(true);
-        }
-        else
-        {
-            iconFire.SetActive(false);
-            iconAngry.SetActive(true);
-            iconBin.SetActive(false);
-        }
+        ShowIcon(GameLost.erroEndless);
 
         backMapEl.SetActive(false);
 
-        if (GameSetting.Current_Coins > PlayerPrefsX.GetInt("highScoreLevel" + GameSetting.Num_Levels, 0))
-        {
-            PlayerPrefs.SetInt("highScoreLevel" + GameSetting.Num_Levels, GameSetting.Current_Coins);
+        SaveHighScore();
+    }
+
+    /// <summary>
+    /// Leaves exactly one of the three icons active: 1 shows iconFire, 2 shows iconBin, and any
+    /// other value shows iconAngry.
+    /// </summary>
+    private void ShowIcon(int erro)
+    {
+        iconFire.SetActive(erro == 1);
+        iconAngry.SetActive(erro != 1 && erro != 2);
+        iconBin.SetActive(erro == 2);
+    }
+
+    /// <summary>
+    /// Stores the run's coins as the current level's high score when they beat the stored one.
+    /// </summary>
+    private void SaveHighScore()
+    {
+        string key = "highScoreLevel" + GameSetting.Num_Levels;
+        if (GameSetting.Current_Coins > PlayerPrefsX.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, GameSetting.Current_Coins);
         }
     }
 
@@ -107,48 +115,58 @@
             UnityAnalyticsManager.Coin_spending(numberCoin);
             Time.timeScale = 1;
             BackgroudMusic.Intance.PlayMusic();
-            // Only for erroEndless 1, each pan is reset: its clock is hidden, its state entry set
-            // to 0, its DragButton flags cleared, and the children of its Meat or Sausage holder
-            // destroyed with the holder hidden, so play resumes with empty pans.
+            // Only for erroEndless 1 are the pans emptied before play resumes.
             if (GameLost.erroEndless == 1)
             {
                 GameSetting.hasBurn = false;
-                for (int i = 0; i < GameSetting.Round_Pan_Num; i++)
-                {
-                    Manage.Clock_Round[i].SetActive(false);
-                    Manage.SetState_Round_Pan["Meat" + i] = 0;
-                    var dragRound = Manage.Round_Pan[i].GetComponent<DragButton>();
-                    dragRound.burn = false;
-                    dragRound.MeatCompletel = false;
-
-                    foreach (Transform trans in dragRound.transform.Find("Meat"))
-                    {
-                        Destroy(trans.gameObject);
-                    }
-
-                    dragRound.transform.Find("Meat").gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < GameSetting.Square_Pan_Num; i++)
-                {
-                    Manage.Clock_Square[i].SetActive(false);
-                    Manage.SetState_Square_Pan["Sausage" + i] = 0;
-                    var dragSquare = Manage.Square_Pan[i].GetComponent<DragButton>();
-                    dragSquare.burn = false;
-                    dragSquare.SucsageComplete = false;
-                    dragSquare.transform.Find("Sausage").gameObject.SetActive(false);
-
-                    foreach (Transform trans in dragSquare.transform.Find("Sausage"))
-                    {
-                        Destroy(trans.gameObject);
-                    }
-                }
+                EmptyAllPans();
             }
         }
         else
         {
             BuyCoin();
         }
+    }
+
+    /// <summary>
+    /// Empties every round and square pan. The state entry and the completion flag differ between
+    /// the two kinds and are reset here; the rest is done by EmptyPan.
+    /// </summary>
+    private void EmptyAllPans()
+    {
+        for (int i = 0; i < GameSetting.Round_Pan_Num; i++)
+        {
+            Manage.SetState_Round_Pan[RoundHolder + i] = 0;
+            var dragRound = Manage.Round_Pan[i].GetComponent<DragButton>();
+            dragRound.MeatCompletel = false;
+            EmptyPan(dragRound, Manage.Clock_Round[i], RoundHolder);
+        }
+
+        for (int i = 0; i < GameSetting.Square_Pan_Num; i++)
+        {
+            Manage.SetState_Square_Pan[SquareHolder + i] = 0;
+            var dragSquare = Manage.Square_Pan[i].GetComponent<DragButton>();
+            dragSquare.SucsageComplete = false;
+            EmptyPan(dragSquare, Manage.Clock_Square[i], SquareHolder);
+        }
+    }
+
+    /// <summary>
+    /// Hides the pan's clock, clears its burn flag, destroys the children of the named holder and
+    /// hides the holder.
+    /// </summary>
+    private void EmptyPan(DragButton pan, GameObject clock, string holderName)
+    {
+        clock.SetActive(false);
+        pan.burn = false;
+
+        Transform holder = pan.transform.Find(holderName);
+        foreach (Transform trans in holder)
+        {
+            Destroy(trans.gameObject);
+        }
+
+        holder.gameObject.SetActive(false);
     }
 
     public void ButtonBackMap()
@@ -186,27 +204,14 @@
         {
             GameSetting.numBuyEl = 1;
         }
-        if (numCus <= 50)
-        {
-            if (GameSetting.numBuyEl == 1)
-            {
-                GameSetting.numCoiBuyEl = GameSetting.Coin1Endless;
-            }
-            else
-            {
-                GameSetting.numCoiBuyEl *= 2;
-            }
+        // The customer count only picks the starting price; doubling does not depend on it.
+        if (GameSetting.numBuyEl == 1)
+        {
+            GameSetting.numCoiBuyEl = numCus <= 50 ? GameSetting.Coin1Endless : GameSetting.Coin2Endless;
         }
         else
         {
-            if (GameSetting.numBuyEl == 1)
-            {
-                GameSetting.numCoiBuyEl = GameSetting.Coin2Endless;
-            }
-            else
-            {
-                GameSetting.numCoiBuyEl *= 2;
-            }
+            GameSetting.numCoiBuyEl *= 2;
         }
 
         return GameSetting.numCoiBuyEl;
@@ -230,7 +235,7 @@
     /// </summary>
     private int CaculateGemEl(int numCus)
     {
-        int groupsOf25 = numCus / 25;
+        int groupsOf25 = numCus / CustomersPerGroup;
         if (groupsOf25 < 3)
         {
             return 0;
@@ -253,7 +258,7 @@
     /// </summary>
     private int CaculateGemEarn(int numCus)
     {
-        int groupsOf25 = numCus / 25;
+        int groupsOf25 = numCus / CustomersPerGroup;
         if (groupsOf25 >= 2 && groupsOf25 <= 4)
         {
             return GameSetting.Gem1Endless * (groupsOf25 - 1);
@@ -272,11 +277,12 @@
     /// </summary>
     private int CaculateLostGem(int numCus)
     {
-        if (numCus < 25)
+        int groupsOf25 = numCus / CustomersPerGroup;
+        if (groupsOf25 < 1)
         {
             return 0;
         }
-        else if (numCus < 125)
+        else if (groupsOf25 < 5)
         {
             return GameSetting.Gem1Endless;
         }
